The remote file system contract used to fetch dump files gives no sign of how far a download has got. DownloadFile and DownloadDirectory simply block until they return or throw. With large dumps, a migration front end cannot show progress, estimate time or tell which file a stalled directory download is on. A file system should be able to report per-file progress (start, bytes so far, total when known, finish or failure). Existing file systems and callers must keep compiling and behaving exactly as they do today.

The contract for fetching dumps from a scouted host is IRemoteFileSystem. It has three members: DownloadFile, DownloadDirectory and DeleteDirectory. It inherits IDisposable, and IScout.GetRemoteFileSystem hands it out. Every member returns void and takes only paths and a flag. So a caller learns nothing between the start of a download and its return or exception. For DownloadDirectory this is worse, because a single call may copy many files and the caller cannot tell which one is in flight.

The rest of the file already has a vocabulary for staged callbacks and for callback delegates. ReadStage marks the Begin and End points of ReadCallback. The AddMigrLogDelegate family fixes the shape of logging callbacks. Download progress is missing from this file, and the file is where the pipeline's contracts are declared. Adding it here lets scouts, file systems and front ends agree on it without guessing.

The first option the code suggests is to add a progress member straight to IRemoteFileSystem. I reject it. Every class in the program that implements IRemoteFileSystem would stop compiling until it gained the member, and some of those file systems may have no way to measure bytes at all. An overload of DownloadFile that takes a callback has the same problem, since this code has no default interface implementations to lean on. Instead, I declare an optional extension interface that inherits IRemoteFileSystem. A caller takes whatever GetRemoteFileSystem returns and tests it with "as" or "is". If the test fails, the caller goes on exactly as today. The object returned, the downloads performed and the exceptions thrown stay the same for every existing implementation.

The second option is a setter in the style of SetTmplSource, which the template migration interfaces use to receive their source. A setter allows only one listener and has no clean way to detach. For progress I want a logging sink and a UI bar to be able to listen at the same time, and to unsubscribe when a session ends. So the extension interface exposes an event. Interfaces in C# can declare events, so implementers write the usual add and remove pair or a field-like event.

For the callback shape I follow the delegates at the bottom of the file: a named public delegate with a short doc comment. It carries the stage, the remote path, the local path, the bytes transferred so far and the total bytes. Both paths matter because DownloadDirectory maps one remote directory to one local directory. The handler then needs the individual file names to tell which file a report belongs to. The byte counts are long, since dumps can easily pass the range of an int.

I considered reusing ReadStage for the stage argument and decided against it. ReadStage has only Begin and End. Its doc comment ties it to ReadCallback, and stretching it would make that comment false. A download needs an intermediate Progress point and a way to say that a file did not finish. So I add a separate stage enum next to ReadStage, but not in its one-line style, and give each value its own doc comment because the contract sits in those comments.

The Failed stage covers the case where a download throws partway. Without it, a handler that opened a progress entry on Begin would never learn that the entry should be closed. The contract says Failed is raised before the exception leaves the download method, and that no End follows it. The exception itself still reaches the caller unchanged, so the error handling callers have today keeps working.

The total size is not always known. Some transports start streaming before they know the length. Rather than force implementers to invent a number, the contract says bytesTotal is -1 when the size is unknown. It also says bytesTotal stays the same for all calls that belong to one file, so a handler can compute a fraction once it has seen a non-negative total. bytesTransferred never decreases within one file's calls. On End it equals the number of bytes written to localPath.

Some concrete values. Take a 10485760-byte dump fetched with DownloadFile. Today the caller sees nothing until the call returns. With a file system that implements the extension, a subscribed handler receives Begin with 0 and 10485760. It then receives some Progress calls with rising counts such as 4194304 and 8388608, and finally End with 10485760 and 10485760. Now take a DownloadDirectory over three files where the second one's size cannot be determined. The handler sees three complete Begin, Progress and End sequences, one after another. The second sequence carries -1 as its total throughout. If the connection drops halfway through the third file, the handler gets Failed for that file and then the exception propagates as it does now.

Threading and ordering need to be stated, or front ends will guess. The contract raises all calls on the thread that called the download method, and sequences for different files never interleave. That keeps handlers simple and matches how the blocking download methods already behave. A file that the download method does not copy at all raises no calls. This avoids promising anything about the existing overwrite behaviour, which belongs to each implementation and which I do not want to pin down here.

The doc comments also have to follow. The header comment describes the remote file system and says the trailing delegates and enums fix the logging callbacks and modes. Both statements become incomplete, so the header mentions the optional progress extension and the progress callback and stages. The summary on IRemoteFileSystem gains a sentence saying progress is not reported there and pointing to the extension. The summary on IScout notes that the object from GetRemoteFileSystem may also implement the extension, and that callers test for it. Nothing in IScout's members changes.

I keep the stored formats and protocols out of this entirely. The extension is an in-process contract only. The dump description, the agent protocol and the existing delegates stay as they are, so nothing a server or saved data relies on moves. No existing type or member is renamed.

A test should use a fake file system that implements the extension and raises scripted sequences. It should check the order Begin, zero or more Progress, then End or Failed. It should also check that bytesTransferred never decreases, that bytesTotal is constant within one file and is -1 when the fake reports no size, and that Failed is followed by the exception rather than by End. A second test should check that a plain IRemoteFileSystem fake fails the type test and still downloads normally, so the optional path cannot break callers that ignore progress.

@@ -1,10 +1,12 @@
 /*
  * Declares the contracts of the migration pipeline. Platforms detect themselves and hand out an
  * agent. Normalizers and transformers rewrite a DumpDescription, and restorers load it. Scouts
- * deploy agents and open sessions on a host, and a remote file system fetches dump files. In-place
+ * deploy agents and open sessions on a host, and a remote file system fetches dump files; a file
+ * system that can also report download progress implements an optional extension of it. In-place
  * platforms extend local platforms with steps around uninstalling, which InplaceMigrationInfo
  * flags describe. The template migration interfaces receive their source list through
- * SetTmplSource. The trailing delegates and enums fix the logging callbacks and modes.
+ * SetTmplSource. The trailing delegates and enums fix the logging callbacks and modes, and the
+ * callback and stages of download progress.
  */
 using System;
 using System.Xml.Xsl;
@@ -142,12 +144,36 @@
 	/// <summary>
 	/// Inherits IDisposable, so instances are to be disposed once their downloads and deletions are
 	/// finished.
+	/// Downloads report no progress through this interface; a file system that can report it
+	/// implements IRemoteFileSystemProgress as well.
 	/// </summary>
 	public interface IRemoteFileSystem: IDisposable
 	{
 		void DownloadFile(string remotePath, string localPath, bool overwrite);
 		void DownloadDirectory(string remotePath, string localPath, bool overwrite);
 		void DeleteDirectory(string remotePath, bool recursive);
+	}
+
+	/// <summary>
+	/// Optional extension of IRemoteFileSystem for file systems that can report how far a download
+	/// has got. Callers test the object returned by IScout.GetRemoteFileSystem for this interface;
+	/// a file system that does not implement it downloads exactly as before, without reports.
+	/// </summary>
+	public interface IRemoteFileSystemProgress: IRemoteFileSystem
+	{
+		/// <summary>
+		/// Raised while DownloadFile and DownloadDirectory run. For every file copied the handler
+		/// receives one Begin call, any number of Progress calls, and then either one End call or,
+		/// if the copy fails, one Failed call. DownloadDirectory raises such a sequence once per file
+		/// it copies; sequences of different files never interleave. A file the download method does
+		/// not copy raises no calls.
+		/// All calls are made on the thread that called the download method. Within one file's
+		/// sequence bytesTransferred never decreases and bytesTotal stays the same; bytesTotal is -1
+		/// when the size of the remote file is unknown.
+		/// On Failed the exception that ends the download is thrown to the caller after the handler
+		/// returns, and no End call follows.
+		/// </summary>
+		event RemoteTransferProgressDelegate TransferProgress;
 	}
 
 	public interface IScoutBase
@@ -175,6 +201,8 @@
 	/// <summary>
 	/// Adds agent deployment, agent removal and remote file access to the connection, detection and
 	/// logging members of IScoutBase.
+	/// The object returned by GetRemoteFileSystem may also implement IRemoteFileSystemProgress;
+	/// callers that want download progress test for it and subscribe to TransferProgress.
 	/// </summary>
 	public interface IScout: IScoutBase
 	{
@@ -209,8 +237,41 @@
     ///</summary>
 	public delegate void AddLogDelegate(string logStr);
 
+    ///<summary>
+    /// Remote download progress delegate. remotePath and localPath name the single file being
+    /// copied, also during DownloadDirectory. bytesTransferred counts the bytes written to localPath
+    /// so far; bytesTotal is the size of the remote file, or -1 when it is unknown.
+    ///</summary>
+	public delegate void RemoteTransferProgressDelegate(RemoteTransferStage stage, string remotePath, string localPath, long bytesTransferred, long bytesTotal);
+
     /// <summary>
     /// Marks the two points at which ReadCallback is invoked for an object.
     /// </summary>
     public enum ReadStage { Begin, End };
+
+    /// <summary>
+    /// Marks the points at which a RemoteTransferProgressDelegate is invoked for one file.
+    /// </summary>
+    public enum RemoteTransferStage
+    {
+        /// <summary>
+        /// The copy of a file starts; bytesTransferred is 0.
+        /// </summary>
+        Begin,
+
+        /// <summary>
+        /// Part of the file has been written to the local path.
+        /// </summary>
+        Progress,
+
+        /// <summary>
+        /// The file has been copied completely; bytesTransferred is its final size.
+        /// </summary>
+        End,
+
+        /// <summary>
+        /// The copy stopped with an error; the exception follows and no End call is made.
+        /// </summary>
+        Failed
+    };
 }
